A verification rule cannot say whether its length, offset, pad/trim or compare setting was ever given. Each of them starts at 0, so a rule built empty looks the same as one deliberately set to 0, and half-filled rules pass unnoticed. Callers should be able to ask, for each of these four settings, whether it has been set, and to get the names of all members of a rule that are still unset. A number at int.MinValue and a null string count as unset; an explicit 0 counts as set. Existing reads, including the 0 defaults, must stay as they are.

The four settings intMAXLENGTH, intOFFSET, intPADTRIM and intCompare are each backed by a plain int that starts at 0. The getter returns that int and the setter overwrites it. Nothing else is recorded, so once the object exists there is no trace of whether a 0 was put there by somebody or was simply there from the beginning.

The existing comments already circle around this. The one on the compare setting says that a rule built empty carries compare setting 0, and the one on the length points out that the field of the same name in clsDesignAreaLine starts at int.MinValue instead. The verify number and field number of this class also start at int.MinValue, so those two can be recognised as unfilled, while these four cannot.

Take two rules. The first is built with the empty constructor and never touched. The second is built the same way and then has intCompare set to 0. Today both return 0 from intCompare, and no other member separates them. With the new members both still return 0, but blnCompareSet is false on the first and true on the second. That difference is the whole point of the work.

The simplest alternative is to start the four settings at int.MinValue, like the two numbers. I reject it because it changes what every reader of an unfilled rule gets. Code that uses an offset of 0 from an empty rule would suddenly receive a huge negative number, and the comment on the compare setting shows that the 0 is known behaviour. The defaults have to stay visible exactly as they are.

A second alternative is to keep the ints and put a separate bool beside each one, switched on in the setter. That works, but it stores one fact in two places, and a later change to a setter could forget the flag. Making the backing field a nullable int keeps the value and the knowledge of whether it was given together. The setters need no change, because an int converts implicitly to a nullable int on assignment.

The getters then return GetValueOrDefault(), which yields 0 while the field is null and the stored value otherwise. The public types stay int, so no caller has to deal with a nullable. The new blnMAXLENGTHSet, blnOFFSETSet, blnPADTRIMSet and blnCompareSet simply return HasValue. They are read-only, since being set is a consequence of assigning the setting and not something to switch by hand.

Asking four separate questions is clumsy when somebody wants to know whether a rule is complete, so I also want one call that covers the whole rule. GetUnsetMembers() returns a list of member names, empty when nothing is missing. Names are more useful than a single yes or no, because the caller can put them straight into a message about a faulty design. It returns a fresh list each time, so a caller may alter the result without affecting the rule.

For the two numbers and the two strings I keep the markers that are already at hand: int.MinValue for intVerifyNumber and intFieldNumber, and null for strValue and strDESCRIPTION. This means that somebody who explicitly assigns int.MinValue or null is told the member is unset. I find that acceptable, as neither carries a usable number or text. An empty string is not null, so it counts as set, which suits a rule whose value is meant to be empty.

As an example, take an empty rule on which intVerifyNumber is set to 3 and intOFFSET to 0. The list then holds intFieldNumber, intMAXLENGTH, intPADTRIM, intCompare, strValue and strDESCRIPTION, in that order. The verify number is absent because it is no longer int.MinValue, and the offset is absent because the explicit 0 gives the nullable field a value. Reading intMAXLENGTH on that rule still returns 0.

The constructor with all arguments deserves a sentence in its summary. Every int setting passed to it counts as set, 0 included, because the caller has supplied it. In clsCommon.cs the rules are created with new clsVerify( and added to the VerifyLines dictionary. Those calls probably pass all the arguments, so their four settings will report as set. Whether that code substitutes 0 for something absent from its input still has to be checked; the rule itself cannot know.

Clone() uses MemberwiseClone, and a nullable int is a value type, so it is copied with its null state intact. A copy of an unfilled rule is therefore unfilled too, and setting something on the copy leaves the source alone. Only the wording of that summary has to follow, because it says the fields are ints and strings only. The header comment likewise has to say that the remaining ints read as 0 until they are set.

There is one limit I accept. Once a setting has been assigned, it cannot be returned to the unset state through its property, since the property takes a plain int. Nothing in the need calls for it, and a fresh empty rule gives that state anyway. The only new import is System.Collections.Generic for the returned list, and nullable ints belong to the language and its standard library, so no further dependency comes in.

Tests should pin down the unchanged side first: an empty rule returns 0 from all four settings. Then they should check that each of the four answers false before assignment and true after assigning 0, and that assigning one leaves the other three false. For the list, an empty rule should give all eight names in declaration order, and a rule built with real numbers, zeros and non-null strings should give an empty list. A last case should clone a partly filled rule and compare the two lists.

@@ -1,9 +1,10 @@
 /*
  * Holds one verification rule: the verify number and field number it applies to, length, offset,
- * pad/trim and compare settings, a value and a description. The numbers start at int.MinValue and
- * the remaining ints at 0.
+ * pad/trim and compare settings, a value and a description. The numbers start at int.MinValue. The
+ * remaining ints read as 0 until they are set, and the rule can tell which parts are not set.
  */
 using System;
+using System.Collections.Generic;
 namespace Elledor.Common.BadgePrinting.IDDesignReader
 {
 	public class clsVerify : ICloneable
@@ -28,43 +29,64 @@
 			}
 		}
 		/// <summary>
-		/// Starts at 0, unlike the field of the same name in clsDesignAreaLine, which starts at
-		/// int.MinValue.
+		/// Reads as 0 until it is set, unlike the field of the same name in clsDesignAreaLine,
+		/// which starts at int.MinValue.
 		/// </summary>
-		private int _intMAXLENGTH = 0;
+		private int? _intMAXLENGTH = null;
+		public bool blnMAXLENGTHSet {
+			get {
+				return this._intMAXLENGTH.HasValue;
+			}
+		}
 		public int intMAXLENGTH {
 			get {
-				return this._intMAXLENGTH;
+				return this._intMAXLENGTH.GetValueOrDefault();
 			}
 			set {
 				this._intMAXLENGTH = value;
 			}
 		}
-		private int _intOFFSET = 0;
+		private int? _intOFFSET = null;
+		public bool blnOFFSETSet {
+			get {
+				return this._intOFFSET.HasValue;
+			}
+		}
 		public int intOFFSET {
 			get {
-				return this._intOFFSET;
+				return this._intOFFSET.GetValueOrDefault();
 			}
 			set {
 				this._intOFFSET = value;
 			}
 		}
-		private int _intPADTRIM = 0;
+		private int? _intPADTRIM = null;
+		public bool blnPADTRIMSet {
+			get {
+				return this._intPADTRIM.HasValue;
+			}
+		}
 		public int intPADTRIM {
 			get {
-				return this._intPADTRIM;
+				return this._intPADTRIM.GetValueOrDefault();
 			}
 			set {
 				this._intPADTRIM = value;
 			}
 		}
 		/// <summary>
-		/// Starts at 0, so a rule built empty carries compare setting 0.
+		/// Reads as 0 until it is set, so a rule built empty carries compare setting 0;
+		/// blnCompareSet tells that apart from a 0 that was given.
 		/// </summary>
-		private int _intCompare = 0;
+		private int? _intCompare = null;
+		public bool blnCompareSet {
+			get {
+				return this._intCompare.HasValue;
+			}
+		}
 		public int intCompare {
 			get {
-				return this._intCompare;
+				return this._intCompare.GetValueOrDefault();
 			}
 			set {
 				this._intCompare = value;
@@ -89,13 +111,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Names of the members that are not set, in the order they are declared. A number at
+		/// int.MinValue and a null string count as not set; a setting given as 0 counts as set.
+		/// </summary>
+		public List<string> GetUnsetMembers()
+		{
+			List<string> unset = new List<string>();
+			if (this.intVerifyNumber == int.MinValue) {
+				unset.Add("intVerifyNumber");
+			}
+			if (this.intFieldNumber == int.MinValue) {
+				unset.Add("intFieldNumber");
+			}
+			if (!this.blnMAXLENGTHSet) {
+				unset.Add("intMAXLENGTH");
+			}
+			if (!this.blnOFFSETSet) {
+				unset.Add("intOFFSET");
+			}
+			if (!this.blnPADTRIMSet) {
+				unset.Add("intPADTRIM");
+			}
+			if (!this.blnCompareSet) {
+				unset.Add("intCompare");
+			}
+			if (this.strValue == null) {
+				unset.Add("strValue");
+			}
+			if (this.strDESCRIPTION == null) {
+				unset.Add("strDESCRIPTION");
+			}
+			return unset;
+		}
+
 		public clsVerify()
 		{
 		}
 
 		/// <summary>
 		/// Arguments are stored in the order given; value goes to strValue and compare to
-		/// intCompare.
+		/// intCompare. Every int setting passed here counts as set, 0 included.
 		/// </summary>
 		public clsVerify(int verifyNumber, int fieldNumber, int mAXLENGTH, int oFFSET, int pADTRIM, int compare, string value, string dESCRIPTION) : this()
 		{
@@ -110,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// The fields are ints and strings only, so the shallow copy is independent of the
-		/// original.
+		/// The fields are ints, nullable ints and strings only, so the shallow copy is independent
+		/// of the original and keeps which settings are set.
 		/// </summary>
 		public object Clone()
 		{
